The lock and settings tests check only the happy paths. Nobody checks that a wrong master password keeps the form locked after Ctrl+L, that unlocking brings the main panel back with its code timer running, or that items survive a plain lock and unlock. Auto-lock is tested only at one second and never compared with a manual lock. Cancel is never tried on a freshly opened settings dialog. The auto-lock test also leaves a one-second lock time behind if one of its checks fails. Please widen this coverage so regressions in locking and settings show up.

The tests in this class drive the main form through its protected handlers. Ctrl+L goes through OnKeyDown, focus changes go through OnDeactivate and OnActivated, and the settings dialog opens with Ctrl+P or SettingBtn. Several tests then check which panel is shown. Every check stops at the first interesting state. The manual-lock test confirms that LoginPanel appears with an empty PasswordTxt and that both m_timer and LockTimer stop, then closes the form. It never unlocks, so nothing asserts that the code timer starts again once the user is back on MainPanel.

The unlock test only covers the case where rows are deleted behind the form's back and the list comes back empty. The opposite case has no test: a lock and unlock with the database untouched must give back the same items, still decryptable. A bug that dropped or mangled the cache on unlock would fail that case and pass the current one.

Wrong passwords are checked only after a restart, inside the master-password test, where UI.Unlock is given UI.Master and a UI.OK() handler for the error box. A wrong password typed into the lock screen of a running session is never checked. The in-session path matters because it is the one a user meets after an auto-lock.

The auto-lock test sets the stored time to 1. It then shows two things: 1.5 s after reactivation the form is still on MainPanel, and 1.5 s of inactivity shows LoginPanel. It never shows that the lock waits for the configured time rather than firing on the first tick. It also never checks that the lock reached by the timer leaves the same state as Ctrl+L: empty password box, code timer off, LockTimer off. The test also puts 180 back only as its second-to-last statement. If either Assert.True fails, the stored value stays at 1 and every later test that deactivates the form can lock on its own.

The settings test checks only the value shown after OK. It starts from the stored 180 but never asserts that the dialog shows 180 on first open. It also never tries Cancel when nothing has been saved before. Cancel is tested only after an OK has already stored 5, and it is confirmed only indirectly, because the reload finds 5 and not 7.

The master-password test changes the password, closes the form and proves the change after a restart. It does not check that the same running session already refuses the old password when it is locked.

I want to close these gaps by adding and sharpening cases, and I keep every existing assertion. In the manual-lock test, after the current checks, I unlock with UI.Master. I then assert that MainPanel is shown and that the m_timer of the current detail control is enabled. I fetch the panel and detail again through ItemTests.Panel and ItemTests.Detail instead of reusing the captured codes timer. Unlocking probably rebuilds the main panel, and only the timer the user now sees should matter. If the panel is reused, the assertion still holds.

Next to the unlock test I add two cases. The first locks with Ctrl+L and calls UI.Unlock with "wrong" and a UI.OK() handler, as the restart check already does. It asserts LoginPanel, then unlocks with UI.Master and asserts MainPanel. I do not assert the error text or its index in UI.Messages, because only the restart path shows how UI.Unlock reports it. The second case creates "mail" with user alice and "chat", exactly as the master-password test does. It locks and unlocks, then asserts that the titles are chat and mail in that order and that m_list[1, 0] of the selected mail item is "alice". This reuses ItemTests.Select(panel, 1, "mail"), the existing pattern, so both the order and the decryption are pinned.

For auto-lock I add a test with a three-second time. It captures the panel and its code timer, deactivates, and waits 1500 ms. At that point MainPanel must still be shown, since 1.5 s is below 3 s. After another 2000 ms, 3.5 s in total, LoginPanel must be shown with an empty PasswordTxt, and both the code timer and LockTimer must be disabled. These are the same checks as the manual lock, so the two paths cannot drift apart. I do not assert anything about m_timer during the inactive phase. Whether deactivation alone pauses it is not something the present tests establish.

The same test restores 180 in a finally block. I move the existing one-second test to the same shape. Its statements stay as they are, and only the reset moves into finally. A failed assertion then no longer leaks a short lock time into the tests that follow. An xunit failure is an exception thrown inside the delegate passed to UI.Run, so finally runs before that exception leaves the lambda. form.Close() stays after the try block as before. On failure the form is probably left to the harness, the same as today.

I considered a shared helper that sets the time and always restores it. Only two tests need it, and the file otherwise writes each step inline, so an inline try/finally matches the surrounding style better. I also considered driving auto-lock through the dialog's AutoLockNum instead of SetData. The range of that NumericUpDown is unknown, and setting it to 1 or 3 might throw, so SetData stays the route for short times.

In the settings test I add a first variable, read from AutoLockNum in the Ctrl+P handler before 5 is entered, and assert it equals 180. This shows that the dialog loads the stored value, not just whatever OK saved last. I also add a separate Cancel test. It opens with Ctrl+P, enters 9 and cancels, then reopens through SettingBtn and expects 180 shown. After closing it constructs a new DataManagerDB and expects GetDecimalData to return 180. Nothing is written in this test, so it needs no reset. It does depend on earlier tests having put 180 back, which the finally blocks now make much more likely.

In the master-password test I add a check between the success message and form.Close(). It presses Ctrl+L, tries UI.Master with a UI.OK() handler, asserts LoginPanel, then unlocks with "new-1" and asserts MainPanel. The restart section below it stays as it is. The in-session unlock probably checks against the stored password data that the change just rewrote, and that is the behaviour this check should hold.

Concretely, under the present lines a lock time of 3 has no test at all. With the new test, 1500 ms of inactivity gives MainPanel, and 3500 ms gives LoginPanel, an empty box and both timers off. For the dialog, today's first open at 180 goes unasserted. Now it must read 180. Cancelling 9 must leave the reopened dialog at 180 and the reloaded store at 180.

The header comment lists what the class covers and says that tests set the time back before finishing. I update it to name the new cases and to say that the auto-lock tests restore the time in a finally block, while the settings test still resets it at its end.

@@ -1,9 +1,13 @@
 /*
  * Tests locking and settings: manual lock with Ctrl+L, reloading items on unlock, and auto-lock
  * while the form is inactive. They also cover saving the auto-lock time only on OK, the program
- * info text, and changing the master password with re-encryption. Form events are raised with
- * UI.Invoke on the protected handlers. Tests that change the stored auto-lock time set it back to
- * 180 before finishing.
+ * info text, and changing the master password with re-encryption. They check that a wrong
+ * password keeps the form locked, that unlocking restarts the code timer and keeps stored items,
+ * that auto-lock waits for the whole time and leaves the same state as Ctrl+L, and that Cancel
+ * leaves the stored auto-lock time alone. Form events are raised with UI.Invoke on the protected
+ * handlers. The auto-lock tests set the stored time back to 180 in a finally block, so a failed
+ * check does not leave a short time for later tests; the settings test that changes it sets it
+ * back to 180 before finishing.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +52,12 @@
                 Assert.Equal("", UI.Find<TextBox>(form, "PasswordTxt").Text);
                 Assert.False(codes.Enabled);
                 Assert.False(UI.Field<Timer>(panel, "LockTimer").Enabled);
+
+                // Unlocking brings back MainPanel, and the code timer of the panel now shown runs
+                // again.
+                UI.Unlock(form, UI.Master);
+                Assert.True(UI.Shown(form, "MainPanel"));
+                Assert.True(UI.Field<Timer>(ItemTests.Detail(ItemTests.Panel(form)), "m_timer").Enabled);
                 form.Close();
             });
         }
@@ -71,6 +81,43 @@
         }
 
         [Fact]
+        public void UnlockWithAWrongPasswordStaysLocked()
+        {
+            UI.Run(() =>
+            {
+                MainForm form = UI.StartNewVault();
+                // After Ctrl+L a wrong master password is refused and LoginPanel stays; the right
+                // one brings back MainPanel.
+                UI.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.L));
+                UI.Unlock(form, "wrong", UI.OK());
+                Assert.True(UI.Shown(form, "LoginPanel"));
+                UI.Unlock(form, UI.Master);
+                Assert.True(UI.Shown(form, "MainPanel"));
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void UnlockKeepsTheItemsStillStored()
+        {
+            UI.Run(() =>
+            {
+                MainForm form = UI.StartNewVault();
+                ItemTests.New(ItemTests.Panel(form), "LoginItem", "mail", "user", "テキスト", "alice");
+                ItemTests.New(ItemTests.Panel(form), "LoginItem", "chat");
+                // Nothing changes in the database, so the reload on unlock gives the same items in
+                // the same order, with their values still readable.
+                UI.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.L));
+                UI.Unlock(form, UI.Master);
+                MainPanel panel = ItemTests.Panel(form);
+                ItemTests.Select(panel, 1, "mail");
+                Assert.Equal(new[] { "chat", "mail" }, ItemTests.Titles(panel));
+                Assert.Equal("alice", UI.Field<DataGridView>(ItemTests.Detail(panel), "m_list")[1, 0].Value);
+                form.Close();
+            });
+        }
+
+        [Fact]
         public void AutoLockOnceTheTimePassesWhileInactive()
         {
             UI.Run(() =>
@@ -79,17 +126,54 @@
                 // One-second auto-lock: after reactivating, 1.5 s passes without a lock, while 1.5
                 // s spent inactive shows LoginPanel.
                 Local().SetData("自動ロック時間", 1);
-
-                UI.Invoke(form, "OnDeactivate", EventArgs.Empty);
-                UI.Invoke(form, "OnActivated", EventArgs.Empty);
-                UI.Wait(1500);
-                Assert.True(UI.Shown(form, "MainPanel"));
-
-                UI.Invoke(form, "OnDeactivate", EventArgs.Empty);
-                UI.Wait(1500);
-                Assert.True(UI.Shown(form, "LoginPanel"));
-                // Put back to 180 for later tests.
-                Local().SetData("自動ロック時間", 180);
+                try
+                {
+                    UI.Invoke(form, "OnDeactivate", EventArgs.Empty);
+                    UI.Invoke(form, "OnActivated", EventArgs.Empty);
+                    UI.Wait(1500);
+                    Assert.True(UI.Shown(form, "MainPanel"));
+
+                    UI.Invoke(form, "OnDeactivate", EventArgs.Empty);
+                    UI.Wait(1500);
+                    Assert.True(UI.Shown(form, "LoginPanel"));
+                }
+                finally
+                {
+                    // Put back to 180 for later tests, even when a check above fails.
+                    Local().SetData("自動ロック時間", 180);
+                }
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void AutoLockWaitsForTheWholeTimeAndStopsTheTimers()
+        {
+            UI.Run(() =>
+            {
+                MainForm form = UI.StartNewVault();
+                MainPanel panel = ItemTests.Panel(form);
+                Timer codes = UI.Field<Timer>(ItemTests.Detail(panel), "m_timer");
+                // Three-second auto-lock: 1.5 s spent inactive is not enough, but 2 s later the
+                // lock has happened and leaves the same state as Ctrl+L.
+                Local().SetData("自動ロック時間", 3);
+                try
+                {
+                    UI.Invoke(form, "OnDeactivate", EventArgs.Empty);
+                    UI.Wait(1500);
+                    Assert.True(UI.Shown(form, "MainPanel"));
+
+                    UI.Wait(2000);
+                    Assert.True(UI.Shown(form, "LoginPanel"));
+                    Assert.Equal("", UI.Find<TextBox>(form, "PasswordTxt").Text);
+                    Assert.False(codes.Enabled);
+                    Assert.False(UI.Field<Timer>(panel, "LockTimer").Enabled);
+                }
+                finally
+                {
+                    // Put back to 180 for later tests, even when a check above fails.
+                    Local().SetData("自動ロック時間", 180);
+                }
                 form.Close();
             });
         }
@@ -101,11 +185,14 @@
             {
                 MainForm form = UI.StartNewVault();
                 string info = null;
+                decimal first = 0;
                 decimal shown = 0;
-                // Ctrl+P opens the settings; the info text is read and 5 is accepted with OK.
-                // Reopening with SettingBtn shows 5, and 7 is then discarded with Cancel.
+                // Ctrl+P opens the settings showing the stored 180; the info text is read and 5 is
+                // accepted with OK. Reopening with SettingBtn shows 5, and 7 is then discarded
+                // with Cancel.
                 UI.Do(() => UI.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P)), f =>
                 {
+                    first = UI.Find<NumericUpDown>(f, "AutoLockNum").Value;
                     info = UI.Find<Label>(f, "InfoLbl").Text;
                     UI.Find<NumericUpDown>(f, "AutoLockNum").Value = 5;
                     UI.OK()(f);
@@ -117,6 +204,7 @@
                     UI.Cancel(f);
                 });
                 Assert.Equal("パスワード管理\nバージョン 1.0.0.0", info);
+                Assert.Equal(180, first);
                 Assert.Equal(5, shown);
                 form.Close();
 
@@ -126,6 +214,34 @@
                 Assert.Equal(5, Local().GetDecimalData("自動ロック時間"));
                 Local().SetData("自動ロック時間", 180);
                 Local().Freeze();
+            });
+        }
+
+        [Fact]
+        public void SettingsCancelKeepsTheStoredAutoLockTime()
+        {
+            UI.Run(() =>
+            {
+                MainForm form = UI.StartNewVault();
+                decimal shown = 0;
+                // 9 is entered with Ctrl+P and discarded with Cancel; reopening with SettingBtn
+                // still shows 180.
+                UI.Do(() => UI.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.P)), f =>
+                {
+                    UI.Find<NumericUpDown>(f, "AutoLockNum").Value = 9;
+                    UI.Cancel(f);
+                });
+                UI.Do(() => UI.Field<Button>(ItemTests.Panel(form), "SettingBtn").PerformClick(), f =>
+                {
+                    shown = UI.Find<NumericUpDown>(f, "AutoLockNum").Value;
+                    UI.Cancel(f);
+                });
+                Assert.Equal(180, shown);
+                form.Close();
+
+                // A new DataManagerDB reads the stored settings again and must still find 180.
+                new DataManagerDB();
+                Assert.Equal(180, Local().GetDecimalData("自動ロック時間"));
             });
         }
 
@@ -149,6 +265,14 @@
                 Assert.Equal("パスワードが一致しません。", UI.Messages[3]);
                 UI.Do(() => UI.Click(change), UI.OK(UI.Master), UI.OK("new-1"), UI.OK("new-1"), UI.OK());
                 Assert.Equal("マスターパスワードを変更しました。", UI.Messages[3]);
+
+                // Without a restart, a lock already refuses the old password and takes the new
+                // one.
+                UI.Invoke(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.L));
+                UI.Unlock(form, UI.Master, UI.OK());
+                Assert.True(UI.Shown(form, "LoginPanel"));
+                UI.Unlock(form, "new-1");
+                Assert.True(UI.Shown(form, "MainPanel"));
                 form.Close();
 
                 form = UI.Start();
